Saving the settings of a section view as defaults silently loses its hidden-line choices. SectionHiddenLine and EnhancedHiddenLine are never stored, and reading defaults always switches both off, so a user who works with hidden lines has to set them again for every section view. Stored defaults should bring both choices back for section views. Plain 2D views must keep reading both as off, and saving defaults from a plain view must not disturb what a section view stored. Configurations saved earlier must still load, with both choices off, and all other defaults must keep their names and fallback values.

The defaults of this class travel through two methods that ought to mirror each other. WriteDefaults stores the name, the scale, the two 3D object flags and ApplyClipFillPropsGenerally, then hands over to the clip line and clip fill objects. ReadDefaults fetches those same five values back. The two hidden-line flags take no part in that exchange: writing skips them, and reading assigns false to both without looking at the category at all.

That makes the loss silent. WriteDefaults gives no sign that part of the view's state stays behind, and its own comment says outright that the hidden-line flags are not written. ReadDefaults then does more than leave a gap, because it overwrites whatever the object holds. Even an instance that has SectionHiddenLine set before the call comes out with it cleared. Fixing only one side therefore achieves nothing; the writer has to store the flags and the reader has to stop discarding them.

Take a section view with scale 50, SectionHiddenLine true and EnhancedHiddenLine true. Today WriteDefaults stores 50 under Scale and nothing about hidden lines, and a later ReadDefaults on a section view yields scale 50 with both flags false. With the new lines the writer also stores true under each of the two hidden-line names, and the reader returns scale 50 with both flags true. The other values come out the same either way.

The flags only make sense for a section view, and that shapes the design. The properties page assigns EnhancedHiddenLine only when SectionView is set, so the program already treats it as a section setting. SectionHiddenLine carries the same restriction in its name. I therefore make both the reading and the writing depend on the sectionView field, and do not treat the flags like the five general options.

On the reading side, a plain view keeps today's result exactly. If the category holds true for SectionHiddenLine and a plain 2D view reads it, both flags end up false, as they do now. Code that constructs View2DProperties with false, as a few places in the program do, sees no difference. I keep the explicit reset for that case, because an instance might carry stale values and today's lines guarantee they are cleared.

On the writing side the condition matters even more. Storing the flags unconditionally would be the shortest solution, but a plain view normally has both flags off. If plain and section views share a configuration category, which I think is likely but still has to be checked, saving defaults from a plain view would write false over the section view's stored true. The problem would then return in a form that is harder to trace. Skipping the write leaves the stored choice alone.

I also consider storing the section-view state and deciding from the stored value when reading. I reject that. Whether an object describes a section view is a fact about the view it was built for, and a saved default should not turn a plain view into a section view. The writer keeps leaving that flag out, and its comment continues to say so.

Compatibility with existing configurations follows from how missing options are handled. Every general option already falls back to a fixed value when the option is absent or its value is null. The hidden-line flags get the same treatment with false as the fallback, so a category saved before this change gives a section view both flags off, which is what it gets today. No existing option name changes and no stored value changes meaning; two more names appear once a section view saves its defaults.

Adding two more options in the present style would mean two more copies of a five-line lookup in the reader and two more copies of a three-line store in the writer. That repetition is part of why the two methods are hard to compare, and why a flag left out is easy to overlook. I prefer to express one lookup and one store once each, as small private helpers, and let both methods become short lists of names and values that can be checked against each other.

The lookup helper must keep the current semantics precisely. It fetches the option by name, returns the fallback if the option or its value is null, and otherwise casts the value to the requested type. The cast stays a direct one, so a value of an unexpected type still fails with an invalid cast and is not quietly converted. The type comes from the fallback, which is why the scale fallback has to be written as 100.0: a plain 100 would make the helper unbox an integer, and a stored double would then throw.

There is already a GetValue call on the category elsewhere in the class for the scale, and it is tempting to use it for everything. It is only called with a double there, though, and I would have to confirm how it treats booleans, strings and null values. A local helper that restates the null checks already present avoids that question and keeps results the same for the five existing options. The store helper likewise requests the option with the creating argument and keeps the null check before assigning.

I keep the order of operations too. The reader handles the name, scale and 3D flags first, then the hidden-line flags, then ApplyClipFillPropsGenerally, as at present. In the writer the hidden-line options go in before the clip objects write their own defaults, so they are in the category before the method finishes by persisting the configuration. The clip objects receive the same event arguments and may well write into the same category, so it is worth checking that neither uses the two new names.

Reading clip properties stays out of scope. The comment on ReadDefaults states that it does not read them, and callers may rely on their clip line and fill surviving that call. The comments on both methods do need attention, since one says the hidden-line flags are always reset and the other says they are not written. The file header and the two public properties should also state the section-only rule, because a caller who sets a flag on a plain view and saves it would otherwise wonder where it went.

A test should pin down the round trip for a section view with the flags set differently, for example SectionHiddenLine true and EnhancedHiddenLine false, so that swapped names would show. It should read an empty category into a section view whose flags are already on and expect both off, with scale 100 and contour on. It should read stored true flags into a plain view and expect false. Finally, it should save from a section view, save again from a plain view into the same category, and check that the section view's choices are still there.

@@ -5,7 +5,8 @@
  * existing ViewMan2D by testing its representation flags and, for a section view manager, copying
  * its clip properties. The copy constructor and CopyValuesTo both go through CopyValuesSelf, which
  * writes into the destination's own clip property objects rather than sharing the source's.
- * ReadDefaults and WriteDefaults move values to and from a configuration category, and Dispose
+ * ReadDefaults and WriteDefaults move values to and from a configuration category, with the
+ * hidden-line flags included for section views only, and Dispose
  * releases the two clip property objects.
  */
 using System;
@@ -166,6 +167,10 @@
       }
     }
 
+    /// <summary>
+    /// Stored as a default and read back for section views only; ReadDefaults switches it off for
+    /// any other view.
+    /// </summary>
     public Boolean SectionHiddenLine
     {
       get
@@ -178,6 +183,9 @@
       }
     }
 
+    /// <summary>
+    /// Stored as a default and read back for section views only, like SectionHiddenLine.
+    /// </summary>
     public Boolean EnhancedHiddenLine
     {
       get
@@ -299,8 +307,9 @@
 
     /// <summary>
     /// Missing or null options fall back to fixed values: empty name, scale 100, exact off, contour
-    /// on, apply-generally off. The two hidden-line flags are always reset to false, and no clip
-    /// properties are read here.
+    /// on, apply-generally off. A section view also gets its two hidden-line flags back, each off
+    /// when it was never stored; any other view has them reset to false. No clip properties are
+    /// read here.
     /// </summary>
     public bool ReadDefaults(Cad.CyGUI.Base.CyDialogDefaultsEventArgs eventArgs)
     {
@@ -309,45 +318,22 @@
         return false;
 
 
-      Cad.CyUtil.Configuration.CyConfigOption option = category.Options["Name"];
-      if (option != null && option.Value != null)
-        this.objectName = (string)option.Value;
-      else
-        this.objectName = string.Empty;
-
-      option = category.Options["Scale"];
-      if (option != null && option.Value != null)
-        this.scale = (double)option.Value;
-      else
-        this.scale = 100;
-
-      option = category.Options["Exact3DObjects"];
-      if (option != null && option.Value != null)
-        this.exact3DObjects = (bool)option.Value;
-      else
-        this.exact3DObjects = false;
-
-      option = category.Options["Contour3DObjects"];
-      if (option != null && option.Value != null)
-        this.contour3DObjects = (bool)option.Value;
-      else
-        this.contour3DObjects = true;
-
-      this.sectionHiddenLine = false;
-      this.enhancedHiddenLine = false;
-
-      option = category.Options["ApplyClipFillPropsGenerally"];
-      if (option != null && option.Value != null)
-        this.applyClipFillPropsGenerally = (bool)option.Value;
-      else
-        this.applyClipFillPropsGenerally = false;
+      this.objectName = ReadOption(category, "Name", string.Empty);
+      this.scale = ReadOption(category, "Scale", 100.0);
+      this.exact3DObjects = ReadOption(category, "Exact3DObjects", false);
+      this.contour3DObjects = ReadOption(category, "Contour3DObjects", true);
+
+      ReadHiddenLineDefaults(category);
+
+      this.applyClipFillPropsGenerally = ReadOption(category, "ApplyClipFillPropsGenerally", false);
 
       return true;
     }
 
     /// <summary>
-    /// Writes the name, scale, both 3D flags and apply-generally, but not the hidden-line or
-    /// section-view flags. It then lets each clip property object write its own defaults and
+    /// Writes the name, scale, both 3D flags and apply-generally. The hidden-line flags are written
+    /// for a section view only, and the section-view flag itself is never written. It then lets
+    /// each clip property object write its own defaults and
     /// returns the result of persisting the configuration.
     /// </summary>
     public bool WriteDefaults(Cad.CyGUI.Base.CyDialogDefaultsEventArgs eventArgs)
@@ -356,25 +342,14 @@
       if (category == null)
         return false;
 
-      Cad.CyUtil.Configuration.CyConfigOption option = category.Options["Name", true];
-      if (option != null)
-        option.Value = this.objectName;
-
-      option = category.Options["Scale", true];
-      if (option != null)
-        option.Value = this.scale;
-
-      option = category.Options["Exact3DObjects", true];
-      if (option != null)
-        option.Value = this.exact3DObjects;
-
-      option = category.Options["Contour3DObjects", true];
-      if (option != null)
-        option.Value = this.contour3DObjects;
-
-      option = category.Options["ApplyClipFillPropsGenerally", true];
-      if (option != null)
-        option.Value = this.applyClipFillPropsGenerally;
+      WriteOption(category, "Name", this.objectName);
+      WriteOption(category, "Scale", this.scale);
+      WriteOption(category, "Exact3DObjects", this.exact3DObjects);
+      WriteOption(category, "Contour3DObjects", this.contour3DObjects);
+
+      WriteHiddenLineDefaults(category);
+
+      WriteOption(category, "ApplyClipFillPropsGenerally", this.applyClipFillPropsGenerally);
 
       this.clipLineProps.WriteDefaults(eventArgs);
       this.clipFillProps.WriteDefaults(eventArgs);
@@ -449,6 +424,60 @@
 
       destination.applyClipFillPropsGenerally = this.applyClipFillPropsGenerally;
     }
+
+    /// <summary>
+    /// Hidden lines only apply to section views, so any other view has both flags switched off
+    /// whatever the category holds.
+    /// </summary>
+    private void ReadHiddenLineDefaults(Cad.CyUtil.Configuration.CyConfigCategory category)
+    {
+      if (this.sectionView)
+      {
+        this.sectionHiddenLine = ReadOption(category, "SectionHiddenLine", false);
+        this.enhancedHiddenLine = ReadOption(category, "EnhancedHiddenLine", false);
+      }
+      else
+      {
+        this.sectionHiddenLine = false;
+        this.enhancedHiddenLine = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes nothing for a view that is not a section view, so that saving its defaults does not
+    /// overwrite the flags a section view has stored in the same category.
+    /// </summary>
+    private void WriteHiddenLineDefaults(Cad.CyUtil.Configuration.CyConfigCategory category)
+    {
+      if (!this.sectionView)
+        return;
+
+      WriteOption(category, "SectionHiddenLine", this.sectionHiddenLine);
+      WriteOption(category, "EnhancedHiddenLine", this.enhancedHiddenLine);
+    }
+
+    /// <summary>
+    /// Returns the stored value, or the fallback if the option is missing or null. The value is
+    /// cast directly, so the fallback must have the type the option was written with.
+    /// </summary>
+    private static T ReadOption<T>(Cad.CyUtil.Configuration.CyConfigCategory category, string optionName, T fallback)
+    {
+      Cad.CyUtil.Configuration.CyConfigOption option = category.Options[optionName];
+      if (option != null && option.Value != null)
+        return (T)option.Value;
+
+      return fallback;
+    }
+
+    /// <summary>
+    /// Stores the value under the given name, asking the category to create a missing option.
+    /// </summary>
+    private static void WriteOption(Cad.CyUtil.Configuration.CyConfigCategory category, string optionName, object value)
+    {
+      Cad.CyUtil.Configuration.CyConfigOption option = category.Options[optionName, true];
+      if (option != null)
+        option.Value = value;
+    }
     #endregion
 
 
